Choosing a theme with the keyboard moves the highlight in the main theme list, but the sub list keeps showing the previously clicked theme until the mouse is used. Keyboard users therefore see items that do not belong to the highlighted theme. The sub list, and anyone told about the selected theme, should follow a keyboard selection once the key is released, and mouse behaviour should stay as it is.

The constructor ties the refresh of the sub list to one input only, PreviewMouseLeftButtonUp. That handler compares m_LastSelectedItem with m_ListBox.SelectedItem, returns if they are the same reference, and otherwise records the new selection and calls FillSublistbox. A WPF list box also changes its selection on arrow keys, Home, End and type-ahead, and none of those produce a mouse release. The Selected and Unselected handlers registered just above do run for such changes, but the comment there says they serve the item's Selected flag, and that the sub list is deliberately refreshed elsewhere.

Take a list where theme A was clicked and its items are in the sub list. Pressing Down selects theme B. Under the present lines nothing calls FillSublistbox, so B is highlighted, the sub list still belongs to A, and m_LastSelectedItem is still A. With a PreviewKeyUp handler running the same check, releasing Down finds A against B, stores B and fills for B. Pressing Shift alone on B afterwards compares B with B and returns without refilling.

The obvious alternative is to refresh from the selection events. I decide against it because the existing comment rules that out on purpose, and because SelectItem probably raises those events itself while its callers fill the sub list separately, which would fill it twice. Key release is the natural counterpart of mouse release: the list box moves its selection on key down, so the selection is settled by then. It also means that holding Down across several themes fills once, for the theme where the key is let go, and not once per repeat.

I do not filter by key. A list of navigation keys would miss type-ahead, and the reference comparison already makes unrelated keys harmless. I move that comparison into one shared method, so mouse and keyboard cannot drift apart, and both handlers just call it. If the keyboard clears the selection, SelectedItem is null, differs from the last item and reaches FillSublistbox just as a mouse deselection does today. One limit remains: if focus leaves the list between press and release, the key-up goes elsewhere and the refresh waits for the next key or mouse release inside the list. I accept that for a change of this size.

The new subscription needs its counterpart in DisposeInstance, next to the mouse one, or the list would keep a reference to this object after disposal. The comments in the constructor and at the removal speak of a single handler, so both need to cover the two. A test should select a second item, raise a key-up on the list and expect exactly one fill for that item, then raise another key-up with no selection change and expect none. It should also repeat the existing mouse case, and check that a key-up after Dispose does nothing.

@@ -114,9 +114,10 @@
             m_ListBox.AddHandler(ListBoxItem.SelectedEvent, m_aListDelegates[0], true);
             m_ListBox.AddHandler(ListBoxItem.UnselectedEvent, m_aListDelegates[1], true);
 
-            // The sub list is refreshed on mouse release rather than on selection events, and only
-            // when the selection differs from the last one filled.
+            // The sub list is refreshed on mouse or key release rather than on selection events,
+            // and only when the selection differs from the last one filled.
             m_ListBox.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(m_ListBox_PreviewMouseLeftButtonUp);
+            m_ListBox.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(m_ListBox_PreviewKeyUp);
         }
 
 
@@ -132,8 +133,26 @@
 
         void m_ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This is a reference comparison, so clicking the item that is already selected leaves
-            // the sub list as it is.
+            RefreshSublistboxIfSelectionChanged();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handler. The list moves its selection on key down, so
+        /// holding an arrow key refills the sub list only once, when the key is released. Keys are
+        /// not filtered, because type-ahead can change the selection as well.
+        /// </summary>
+        void m_ListBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshSublistboxIfSelectionChanged();
+        }
+
+        /// <summary>
+        /// Refills the sub list when the selection differs from the one it was last filled for.
+        /// </summary>
+        private void RefreshSublistboxIfSelectionChanged()
+        {
+            // This is a reference comparison, so clicking the item that is already selected, or
+            // releasing a key that didn't move the selection, leaves the sub list as it is.
             if (m_LastSelectedItem == m_ListBox.SelectedItem)
             {
                 return;
@@ -141,6 +160,7 @@
             m_LastSelectedItem = m_ListBox.SelectedItem;
             FillSublistbox();
         }
+
         protected void ListBoxInitInitial()
         {
             if (m_ThemeDirectoryParser != null)
@@ -591,9 +611,10 @@
                     m_ListBox.RemoveHandler(ListBoxItem.SelectedEvent, m_aListDelegates[0]);
                     m_ListBox.RemoveHandler(ListBoxItem.UnselectedEvent, m_aListDelegates[1]);
 
-                    // A new delegate for the same instance method compares equal, so this removes
-                    // the handler added in the constructor.
+                    // A new delegate for the same instance method compares equal, so these remove
+                    // the handlers added in the constructor.
                     m_ListBox.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(m_ListBox_PreviewMouseLeftButtonUp);
+                    m_ListBox.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(m_ListBox_PreviewKeyUp);
 
                     // ItemsSource is cleared through the list's own dispatcher because
                     // DisposeInstance may run on another thread, such as the finalizer's. The list
